ColliderPoint gives wrong answers for degenerate input. A ray whose direction is zero counts as hitting the point wherever the point is, and a negative ray length behaves like a positive one. When an object's center sits exactly on the point, or directly above or below it with XZ-only adjustment, it is not properly pushed clear. A negative object radius throws the object across to the far side. Directionless rays should hit only a point at their origin, negative lengths should hit nothing, centered objects should end up one radius away along positive X, and negative radii should move nothing. Ordinary input must behave as before.

The ray tests decide whether the point is on the ray with two conditions: the cross product of ray.Direction and toPoint must equal Vector3.Zero, and their dot product must be at least zero. For a real direction that is a sound exact test. For a zero direction both conditions hold whatever toPoint is, because any cross product with the zero vector is zero and so is any dot product. The ray then hits the point from anywhere.

A concrete case: a ray at (0,0,0) with direction (0,0,0) and the point at (4,0,0). Today the cross product is zero, the dot product is 0, and the overload with the out distance reports 4. The overload taking rayLength, given 5, compares 16 with 25, returns true and writes (4,0,0) into info.position. A ray that goes nowhere has no business touching something four units away.

The sensible meaning of such a ray is that it covers its own origin and nothing else. So I want a hit only when toPoint itself is zero, which keeps today's answer, distance 0, for a point lying right at the origin. Rejecting every zero-direction ray outright would be simpler, but it would change that one answer, which is already correct. Throwing an exception is worse still, since a stationary object probably produces a zero direction quite naturally when its movement is turned into a ray.

The second gap is in the rayLength overload. It compares toPoint.LengthSquared() with rayLength * rayLength, which loses the sign. With direction (0,0,-1) from the origin, the point at (0,0,-8) and a length of -10, it checks 64 against 100 and returns true. A negative length should reach nothing, so it needs rejecting before the squaring. A length of exactly zero must still go through, because a point at the ray origin satisfies 0 <= 0 and is a legitimate hit. Taking the absolute value would only make today's accident official.

AdjustObjectPosition has the same squaring problem with objectRadius. Take the point at the origin, the object at (1,0,0) and a radius of -2: 1 is less than 4, so the object moves by (-2,0,0) - (1,0,0) and lands at (-2,0,0), on the far side of the point. A radius of zero never pushes today, because a squared length is never below zero. Returning early for any radius at or below zero therefore changes only the negative case, and the object stays at (1,0,0).

The more likely trouble in play is an object whose center coincides with the point. Then direction is the zero vector, its squared length is 0, the radius check passes, and the code asks GetNormalized for a direction that does not exist. I have not checked how that helper treats a zero vector. If it divides by the length, the result is probably NaN and worldPos is ruined. If it returns zero, worldPos stays where it is and the object remains stuck on the point. Neither clears the radius.

This is easier to reach with adjustXZOnly, because direction.Y is set to 0 before the check. With the point at the origin and radius 2, an object at (0,5,0) has no horizontal offset at all, so merely standing directly above the point triggers the problem. Afterwards it should be at (2,5,0), keeping its height just as the existing comment promises for (1,5,0).

Some direction has to be picked, and the method receives only the position, the radius and the flag, so there is no movement to derive one from. A fixed axis gives the same answer every time, which a random one would not, and a repeatable push is easier to reason about and to test. I choose positive X rather than up because it lies in the XZ plane and so serves both modes; an upward push would break the promise to leave the height alone when adjustXZOnly is set.

The test for a missing direction should look at the squared length, not compare the vector with Vector3.Zero. An offset of about 1e-25 on one axis is not zero, yet its square underflows to zero in a float, and a normalization based on that square would run into the same division. Checking LengthSquared() == 0 catches both. The push still subtracts the actual direction, so the object ends up a full radius from the point even when the offset was tiny instead of exactly zero.

Both ray overloads repeat the same on-the-ray condition, so I would rather state it once in a private helper that also hands back toPoint, which each caller needs for its distance or length check. Patching the zero-direction rule into two long conditions invites them to drift apart. The push direction gets a small helper of its own, so the formula that moves worldPos keeps its shape. For a usable direction the arithmetic is the same as now. I deliberately leave the exact comparison alone: adding a tolerance would change which ordinary rays hit, and that is a separate decision.

Existing callers should notice nothing. The engine tests place the point at (0,0,-8) and then at (4,0,0) and query both with the same ray; that ray probably has a real direction, in which case the same two conditions decide the outcome. The public signatures stay as they are, and the opening comment should state what degenerate input means, since it already spells out the exactness rules.

Tests should pin a zero-direction ray against a point at (4,0,0), which misses in both overloads, and against a point at its origin, which hits at distance 0. They should cover a length of -10 with the point eight units ahead, and a length of 0 at the origin. For the push, (0,0,0) with radius 2 becomes (2,0,0), (0,5,0) with XZ-only becomes (2,5,0), radius -2 leaves (1,0,0) alone, and (1,0,0) with radius 2 still moves to (2,0,0).

@@ -2,6 +2,10 @@
  * Treats a single position as a collider. Ray tests need the point to lie exactly on the ray,
  * sphere and box tests check containment, and point tests need exact equality. Objects are pushed
  * until their radius clears the point.
+ *
+ * Degenerate input keeps a plain meaning: a ray without a direction covers only its own origin, a
+ * negative ray length reaches nothing, a negative object radius needs no clearance, and an object
+ * centered on the point is pushed along a fixed horizontal axis.
  */
 using System;
 
@@ -13,6 +17,10 @@
 
 	public class ColliderPoint : Collider {
 		
+		// Push direction for objects whose center sits on the point, where the offset between the two
+		// gives no direction. It is horizontal, so it also suits pushes limited to the XZ plane.
+		private static readonly Vector3 fallbackPushDirection = Vector3.UnitX;
+
 		private Vector3 point;
 
 		public override ColliderType ColliderType {
@@ -40,10 +48,10 @@
 		public override void Intersects(ref Ray ray, out float? distance) {
 			distance = null;
 
-			Vector3 toPoint = point - ray.Position;
+			Vector3 toPoint;
 			// Counts a hit only when the point lies exactly on the ray, at or ahead of its origin,
 			// reporting how far along the ray it lies.
-			if( Vector3.Cross( ray.Direction, toPoint ) == Vector3.Zero && Vector3.Dot( ray.Direction, toPoint ) >= 0 ) {
+			if( LiesOnRay( ref ray, out toPoint ) ) {
 				// The distance is the straight-line length from the ray origin to the point.
 				distance = toPoint.Length();
 			}
@@ -70,10 +78,16 @@
 
 		public override bool Intersects(ref Ray ray, float rayLength, ref CollisionInfo info) {
 
-			Vector3 toPoint = point - ray.Position;
+			// A negative length reaches nothing. It has to be rejected here, because squaring it below
+			// would lose the sign. A length of zero still reaches a point at the ray origin.
+			if (rayLength < 0) {
+				return false;
+			}
+
+			Vector3 toPoint;
 
 			// Same on-the-ray test, also requiring the point within rayLength of the ray origin.
-			if (Vector3.Cross(ray.Direction, toPoint) == Vector3.Zero && Vector3.Dot(ray.Direction, toPoint) >= 0 && toPoint.LengthSquared() <= rayLength * rayLength) {
+			if (LiesOnRay(ref ray, out toPoint) && toPoint.LengthSquared() <= rayLength * rayLength) {
 				// The reported position is the point itself.
 				info.position = point;
 				return true;
@@ -95,6 +109,12 @@
 
 
 		public override void AdjustObjectPosition(ref Vector3 worldPos, float objectRadius, bool adjustXZOnly) {
+			// Without a positive radius there is nothing to clear. A negative one would lose its sign
+			// when squared below and throw the object to the far side of the point.
+			if (objectRadius <= 0) {
+				return;
+			}
+
 			Vector3 direction = worldPos - point;
 			if (adjustXZOnly) {
 				direction.Y = 0;
@@ -103,9 +123,37 @@
 			// Pushes the object's center out to objectRadius from the point: with the point at the
 			// origin and radius 2, (1,0,0) moves to (2,0,0). With adjustXZOnly, (1,5,0) moves to
 			// (2,5,0), keeping its height.
+			// An object centered on the point is pushed along the fallback direction: (0,0,0) moves to
+			// (2,0,0), and with adjustXZOnly, (0,5,0) moves to (2,5,0).
 			if (direction.LengthSquared() < objectRadius * objectRadius) {
-				worldPos += direction.GetNormalized() * objectRadius - direction;
+				worldPos += GetPushDirection(direction) * objectRadius - direction;
 			}
+		}
+
+
+		// Tells whether the point lies exactly on the ray, at or ahead of its origin. Also hands back
+		// the offset from the ray origin to the point.
+		private bool LiesOnRay(ref Ray ray, out Vector3 toPoint) {
+			toPoint = point - ray.Position;
+
+			// With a zero direction the cross and dot products below are zero for every point, so such
+			// a ray is taken to cover its origin only.
+			if (ray.Direction == Vector3.Zero) {
+				return toPoint == Vector3.Zero;
+			}
+
+			return Vector3.Cross(ray.Direction, toPoint) == Vector3.Zero && Vector3.Dot(ray.Direction, toPoint) >= 0;
+		}
+
+		// Returns the unit direction in which an object at the given offset from the point is pushed.
+		private static Vector3 GetPushDirection(Vector3 offset) {
+			// Checks the squared length rather than the vector, since the square of a tiny offset can
+			// underflow to zero and leave nothing to normalize by.
+			if (offset.LengthSquared() == 0) {
+				return fallbackPushDirection;
+			}
+
+			return offset.GetNormalized();
 		}
 
 
